The twelve retract angles in CSimpleRetractPositionManager are spelled out three separate times: as label texts, as the cases that turn a measured angle into a position, and as the cases that turn a position back into degrees. If one copy drifts from the others, the page can show one angle while a different one is saved to the configuration, with no error. Each angle should be written in one place only, and the label, the lookup and the returned number should all follow from it. Labels, rounding, out-of-range handling and returned values must stay exactly as they are today.

The class describes a retract position by an index, and it needs three facts about each index: the text to display, the measured angle that leads to it, and the number of degrees to hand back. Today each fact is written out by hand. InitRetract adds the strings "-5" to "90", SetActiveImage has a switch from rounded angle to index, and GetRealActiveAngleValue has a second switch from index to float. All three hold the same twelve angles in the same order.

Nothing ties these copies together. If somebody changes the label "20" to "25" and stops there, index 4 reads 25 while GetRealActiveAngleValue still returns 20.0f for it. Everything compiles and nothing throws. That matters because the configuration page uses this class in both directions: it passes AngleRetractedPosition to SetActiveImage and later stores the result of GetRealActiveAngleValue back into the same setting. A mismatch would therefore end up in the configuration as an angle the user did not choose.

The repetition also hides how little logic there is. The first switch is a search in an ordered list plus a rule for angles above 90, and the second is a plain read by index. Spread over a dozen cases each, a swapped pair of numbers is easy to miss in review, and the one interesting branch, the default case, sits at the very bottom.

So I want one ordered table of angles, RETRACT_ANGLES, with everything else taken from it. InitRetract builds the label texts by walking the table, SetActiveImage asks for the position of the rounded angle in it, and GetRealActiveAngleValue reads the entry at the active index. The two directions then cannot disagree, because they read the same numbers.

I considered keeping the label strings as the single source, searching them for the formatted angle and parsing them to get the number. That would need no new member, but it makes display text carry the arithmetic: the day somebody adds a degree sign to a label, both the lookup and the returned value break. Numbers should produce text here, not the other way round.

Another option is an entry type that pairs each angle with its picture path. It would also protect the order of the pictures, but it reshapes both lists and everything that reads them, while the picture paths are written only once already. The angles are what is repeated, so I leave the paths alone and state in the table's comment that it runs in the same order as m_RetractImagePath.

The table holds short values because the rounded angle, in_Angle, is already a short. Array.IndexOf can then compare like with like, with no cast and no floating-point equality. Every angle is a whole number, so short loses nothing, and the conversion to float on return is implicit and exact: entry 0 comes back as -5.0f and entry 11 as 90.0f, the values the cases give now.

The labels need a little care. They are fixed strings today, so they look the same on every machine. Formatting a number with the current culture could in principle change the minus sign of -5, so I format with CultureInfo.InvariantCulture, which gives "-5", "0", "5" and so on up to "90". That is the reason for the System.Globalization import.

Take a measured angle of 34.6. The rounding expression stays as it is: 34.6 is not below 7.5, so it is divided by ten, rounded to 3 and multiplied back to 30. Under the present switch, case 30 sets the index to 5, and GetRealActiveAngleValue maps 5 to 30.0f. With the table, 30 is found at position 5 and position 5 reads back as 30. A reading of 25 becomes 2.5, which Math.Round sends to 2, so it gives 20 and index 4 both ways.

The default case holds the behaviour that is easiest to lose. A reading of 97 rounds to 100, which no case lists, and because it is above 90 the index goes to NB_RETRACT_IMAGES. A reading of -21 rounds to -20, which is also unlisted but not above 90, so the index stays where it was. Array.IndexOf returns -1 for both, so I treat a non-negative result as a match and then compare with the table's last entry, which is 90. That keeps 97 on the top entry and leaves the index untouched for -21.

Leaving the old index in place for angles well below -5 is debatable, since one could argue for clamping to the lowest entry as happens at the top. I keep it, because clamping would change what the page reports and saves for such readings, and that is a separate decision from removing the repetition. The comment beside the branch keeps saying it plainly so that nobody takes it for an oversight.

There is one theoretical difference. GetRealActiveAngleValue starts from 0.0f and returns it if the index matches no case, whereas reading the table would throw for an index outside it. SetActiveImage only ever assigns positions from 0 to NB_RETRACT_IMAGES, and the step handler probably respects the same limits, so no reachable index should hit this. I would not keep a fallback for it anyway, because 0 is itself a valid retract angle and would disguise the fault as a real position.

The table does not make a new position a one-line job, and its comment should not suggest so. A thirteenth angle still needs a picture in the matching place and a new value for NB_RETRACT_IMAGES. The rounding matters too: an entry of 15 could never be found from a measured angle, because readings from 7.5 up are rounded to tens. What does go away is the need to keep three lists of angles in step. The header comment also has to change, to say where the angles live and that the pictures must follow their order.

A test should pin the round trip first: for each of the twelve angles, pass it to SetActiveImage and expect GetRealActiveAngleValue to return the same number and GetActiveAngleValue the same digits as text. After that come the awkward inputs: 25 giving 20, 35 giving 40, 97 giving 90, and -21 leaving whatever was set before. It is worth running the label check under a culture with an unusual negative sign as well. SetActiveImage takes the page as an argument, so such a test probably needs a WPF thread and a real CPageConfigurations, which makes a manual pass over the page the likelier first check.

@@ -3,12 +3,14 @@
  * paths and one of angle labels, and shows the chosen entry in the configuration page's image and
  * label. The up/down handler moves the index one step per click and enables or disables the
  * buttons at either end. SetActiveImage instead jumps straight to the entry for a measured angle
- * rounded to tens (to fives below 7.5). The getters all read the same index, and GetRealActiveAngleValue turns it back
- * into a number of degrees. All of them rely on InitRetract, run by the constructor, having filled
- * both lists with twelve entries in matching order.
+ * rounded to tens (to fives below 7.5). The getters all read the same index. The angles themselves
+ * are written once, in RETRACT_ANGLES: the labels, the lookup by measured angle and
+ * GetRealActiveAngleValue all take them from there. InitRetract, run by the constructor, has to
+ * add one picture per angle, in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,16 @@
         /// indices run from 0 to 11, and 11 is the 90 degree entry.
         /// </summary>
         private const int NB_RETRACT_IMAGES = 11;
+
+        /// <summary>
+        /// Retract angles in degrees, lowest first, one per picture and in the same order as
+        /// m_RetractImagePath. NB_RETRACT_IMAGES is the index of the last one. Labels, lookup and
+        /// returned values all come from this table.
+        /// </summary>
+        private static readonly short[] RETRACT_ANGLES =
+        {
+            -5, 0, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90
+        };
 
         //Retract
         private List<string> m_RetractImagePath;
@@ -78,18 +90,12 @@
                 m_RetractImagePath.Add("/Velribex.GUI.Jaco;component/Resources/JacoArmRetract12.png");
 
                 //On rajoute les valeurs
-                m_RetractImageValue.Add("-5");
-                m_RetractImageValue.Add("0");
-                m_RetractImageValue.Add("5");
-                m_RetractImageValue.Add("10");
-                m_RetractImageValue.Add("20");
-                m_RetractImageValue.Add("30");
-                m_RetractImageValue.Add("40");
-                m_RetractImageValue.Add("50");
-                m_RetractImageValue.Add("60");
-                m_RetractImageValue.Add("70");
-                m_RetractImageValue.Add("80");
-                m_RetractImageValue.Add("90");
+                // The invariant culture keeps the label text the same on every machine, including
+                // the minus sign of -5.
+                foreach (short retractAngle in RETRACT_ANGLES)
+                {
+                    m_RetractImageValue.Add(retractAngle.ToString(CultureInfo.InvariantCulture));
+                }
             }
             catch (Exception ex)
             {
@@ -197,54 +203,17 @@
             // then 20, while 35 gives 3.5, then 4, then 40.
             short in_Angle = (short)(angle < 7.5f ? Math.Round(angle / 5.0f) * 5 : Math.Round(angle / 10.0f) * 10);
 
-            // Each case maps a rounded angle to its list index, in the same order as the value
-            // list.
-            switch (in_Angle)
-            {
-                case -5:
-                    m_RetractActiveImage = 0;
-                    break;
-                case 0:
-                    m_RetractActiveImage = 1;
-                    break;
-                case 5:
-                    m_RetractActiveImage = 2;
-                    break;
-                case 10:
-                    m_RetractActiveImage = 3;
-                    break;
-                case 20:
-                    m_RetractActiveImage = 4;
-                    break;
-                case 30:
-                    m_RetractActiveImage = 5;
-                    break;
-                case 40:
-                    m_RetractActiveImage = 6;
-                    break;
-                case 50:
-                    m_RetractActiveImage = 7;
-                    break;
-                case 60:
-                    m_RetractActiveImage = 8;
-                    break;
-                case 70:
-                    m_RetractActiveImage = 9;
-                    break;
-                case 80:
-                    m_RetractActiveImage = 10;
-                    break;
-                case 90:
-                    m_RetractActiveImage = NB_RETRACT_IMAGES;
-                    break;
-                default:
-                    // Above 90 the top entry is used. Any other unlisted value, such as -20 for a
-                    // measured -21, leaves the index as it was.
-                    if (in_Angle > 90)
-                    {
-                        m_RetractActiveImage = NB_RETRACT_IMAGES;
-                    }
-                    break;
+            // The place of the rounded angle in RETRACT_ANGLES is also its index in both lists.
+            int angleIndex = Array.IndexOf(RETRACT_ANGLES, in_Angle);
+            if (angleIndex >= 0)
+            {
+                m_RetractActiveImage = angleIndex;
+            }
+            // Above the highest angle the top entry is used. Any other unlisted value, such as -20
+            // for a measured -21, leaves the index as it was.
+            else if (in_Angle > RETRACT_ANGLES[NB_RETRACT_IMAGES])
+            {
+                m_RetractActiveImage = NB_RETRACT_IMAGES;
             }
 
             //Affichage de la nouvelle image
@@ -293,51 +262,8 @@
         /// <returns>l'angle de position de recuperation</returns>
         public float GetRealActiveAngleValue()
         {
-            // Stays 0 if the index matches no case, which reads the same as the 0 degree entry at
-            // index 1.
-            float retVal = 0.0f;
-            
-            // Repeats the value list as numbers: index 4 gives 20.0f and index 11 gives 90.0f.
-            switch (m_RetractActiveImage)
-            {
-                case 0:
-                    retVal = -5.0f;
-                    break;
-                case 1:
-                    retVal = 0.0f;
-                    break;
-                case 2:
-                    retVal = 5.0f;
-                    break;
-                case 3:
-                    retVal = 10.0f;
-                    break;
-                case 4:
-                    retVal = 20.0f;
-                    break;
-                case 5:
-                    retVal = 30.0f;
-                    break;
-                case 6:
-                    retVal = 40.0f;
-                    break;
-                case 7:
-                    retVal = 50.0f;
-                    break;
-                case 8:
-                    retVal = 60.0f;
-                    break;
-                case 9:
-                    retVal = 70.0f;
-                    break;
-                case 10:
-                    retVal = 80.0f;
-                    break;
-                case 11:
-                    retVal = 90.0f;
-                    break;
-            }
-            return retVal;
+            // Same table as the labels: index 4 gives 20.0f and index 11 gives 90.0f.
+            return RETRACT_ANGLES[m_RetractActiveImage];
         }
 
         /// <summary>
